Calling CalcHandle always derives its condition by comparing the context classification with the method and constructor names, even when the caller already knows the answer. Let it also take that condition as a single constant argument, where false selects one handle lookup and any other constant the other. Calls without arguments must behave as before, and symbolic, typed or additional arguments must still count as no match.

CalcHandle is bound to closure id 0, and that case of apply knows only one form of call. With an empty argument list it runs EvaluateCondition, and with anything else it sets aux to KStream.theEmptyStream, the mark for arguments that do not match. So code that already knows whether it is dealing with a method or constructor has no way to say so. It has to rely on ContextClassification, MethodName and ConstructorName in the environment giving the same answer again through IsEqual.

The end of EvaluateCondition shows that the choice itself needs very little: a stream with the condition value, flatmapped through an ifinternalfunction with labels 2012 and 2011. A value supplied by the caller can go into that same step, so both forms of call end in the same pair of lookups. The other route would be to accept a replacement classification instead of a condition. That still needs both name comparisons, and the replacement would have to travel through the state array to the second one. Taking the condition directly is smaller and skips the comparisons altogether.

Deciding which arguments count is the delicate part. ReduceConditionValue throws on a symbolic value, and that is right for a computed condition. A symbolic argument, though, is a no-match today, and turning it into an exception would change calls that are probably left unreduced on purpose. I therefore screen it out before the value is used. I treat a typed expression the same way: a wrapped false is not the Globals.FALSE object, so it would probably be taken for true and silently pick the wrong lookup. Two or more arguments also remain a no-match. Passing the accepted value through ReduceConditionValue keeps the rule for constants in one place.

Take a call whose only argument is Globals.FALSE. Now aux becomes the empty stream and no lookup is chosen. Afterwards the value reaches the ifinternalfunction, which probably selects 2011, since the true label appears to come first. A single non-false constant such as a number is likewise a no-match now, and should then select 2012. A call with no arguments takes the EvaluateCondition branch in both cases, with the same adjoined frame.

The description at the top of the file says that id 0 applies IsEqual, which will hold only for the form without arguments, so it has to mention both. A test should pin down the lookup chosen for false and for another constant, and check that neither needs ContextClassification, MethodName or ConstructorName to be defined. It should also confirm that a symbolic argument, a typed argument and a pair of arguments still end as a no-match. The lookups themselves probably still read the current class from the environment, so the test has to provide that.

@@ -1,6 +1,7 @@
 /*
  * Builds a condition from environment variables and feeds it to two handle lookups in ifmethod; it
- * also routes single-keyword calls through PercentId. Closure id 0 applies IsEqual to
+ * also routes single-keyword calls through PercentId. Closure id 0 accepts a known constant
+ * condition as its only argument and uses it directly. Without arguments it applies IsEqual to
  * ContextClassification and MethodName, and a non-false result is passed on unchanged. A false
  * result leads to a second IsEqual against ConstructorName, and a symbolic result at either step
  * throws. The resulting stream is flatmapped through an ifinternalfunction with labels 2012 and
@@ -108,6 +109,25 @@
 			return condition.flatmap(new GenericInternalFunction(this, 1, state)).flatmap(new ifinternalfunction(2012, 2011, this, env, globals));
 		}
 		
+		public Flowable  CheckKnownCondition(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			if ((((System.Object) exp != (System.Object) Compound.nil) && ((System.Object) exp.cdr == (System.Object) Compound.nil)))
+			{
+				// Accepts only a single constant. A symbolic argument is not decided yet, and a
+				// typed expression around false is not the Globals.FALSE object itself.
+				if ((exp.car.symbolicP()) || (exp.car.typedExpressionp()))
+					return KStream.theEmptyStream;
+				return frame;
+			}
+			return KStream.theEmptyStream;
+		}
+		public Flowable  ApplyKnownCondition(Sexp arg, Environment env, Globals globals)
+		{
+			// Same labels as EvaluateCondition, without the IsEqual tests.
+			return ReduceConditionValue(arg, env, globals).flatmap(new ifinternalfunction(2012, 2011, this, env, globals));
+		}
+		
 		public Flowable  ReduceConditionValue(Sexp arg, Environment env, Globals globals)
 		{
 			if ((arg.symbolicP()))
@@ -185,13 +205,19 @@
 					break;
 				
 				case 0: 
+					// Without arguments the condition is computed from the environment; a single
+					// constant argument is the condition.
 					if ((System.Object) args == (System.Object) Compound.nil)
 					{
 						aux = PairFrame.nil;
 						result = EvaluateCondition(env.adjoin(((Frame) aux.getHead())), globals);
 					}
 					else
-						aux = KStream.theEmptyStream;
+					{
+						aux = CheckKnownCondition(args, env, globals);
+						if ((System.Object) aux != (System.Object) KStream.theEmptyStream)
+							result = ApplyKnownCondition(args.car, env.adjoin(((Frame) aux.getHead())), globals);
+					}
 					 break;
 				
 			}
